SetIndexesByPartId in HeroPartChoice does not reliably put a group back on the part it is given. It answers true even when no item lists the id, so a caller that checks the result never learns the part is unknown. When several items list the id, it selects each in turn and stops on the last, which may stand for a different part under the current id index.

It should return false and leave the selection alone for an unknown part, select only one item, and prefer the item that currently gives that part. Equally good items should still resolve to the last one.

SetIndexesByPartId takes a part id and is meant to leave the group on the item that id belongs to. At present it walks ItemList from the front and calls SetItemIndex for every item whose IdList contains the id, then returns true unconditionally. The comment in the loop admits both oddities: the last match wins, and the result is true even when nothing matched. GameJnG tests the negated result, so it has a branch for the failure case, and that branch can never run today. I want the method to tell the truth and to land on the right item.

The wrong item is the subtler problem. What a group yields depends on two numbers, because GetCurrentId asks the selected item for its id under _currentIdIndex. An item can therefore list a part id without standing for it at the moment. The loop only asks whether the id is listed, so it can move the group to an item that yields some other part, even though an earlier item would have given exactly the one requested.

Take a group whose item 0 lists p1 and p2 and whose item 1 lists p2 and p3, with item 0 selected and an id index of 1, and assume the item's own GetCurrentId picks by position. Asking for p2 today matches both items, so the group ends on item 1 and GetCurrentId then gives p3. With the new search, item 1 is looked at first, is found to give p3, and is kept only as a fallback. Item 0 gives p2 and is chosen, so GetCurrentId returns p2 as asked.

The second example is an id no item lists, say p9 in the same group. Today the loop never calls SetItemIndex and the method returns true, which looks exactly like success. Under the new lines the search ends with NoItem, the method returns false before SetItemIndex is reached, and the selection stays where it was. The only difference for the caller is the honest answer. I still have to check what the failure branch in GameJnG does, since it becomes reachable for the first time, but returning false is plainly what that test is waiting for.

There is also the matter of items being selected on the way. With several matches, SetItemIndex runs once for each, and the comment about SetIdIndex being called inside suggests that selecting an item pushes id indexes onward, probably into other groups. An item that is only passed over can then leave indexes behind that the final item never overwrites. Separating the search from the selection removes this: FindItemIndexByPartId only reads, and SetItemIndex is called at most once, for the item finally settled on.

That has one consequence I accept deliberately. If the wanted item is already selected and another item also lists the id, today's loop moves away and back again. The new code passes only the index already held, and SetItemIndex probably does nothing when the index does not change. I think that is right, because asking for what is already selected should not disturb anything. GameJnG also calls ApplyCurrentChoiceIndex itself, so a caller that wants a forced application has a way to get one.

I considered simply breaking at the first match, which would also stop the repeated selection. It would reverse the outcome whenever items are equally good, and it would still ignore the id index. Searching from the end lets the first item that gives the exact part be returned straight away, while the first one that merely lists it is remembered. Both rules keep the last item as the winner among equals, so a group with a single matching item, or with several that are equally good, ends on the same index as before.

Another option is to remember the requested part and search again whenever SetIdIndex is called. That would cover the case where the id index arrives after the part id. I reject it because the id index is also the means by which a group swaps its part for an upgraded one. Searching again at that point would fight the swap by clinging to the old part. Instead the comment in SetIdIndex now says that the index is read when selecting by part id and should be set first where possible. If it comes later, the choice rests on whatever index is held at the time.

The search has to ask what an arbitrary item gives under the current id index, which is the same question GetCurrentId asks about the selected one. I put that into a private GetItemPartId and let GetCurrentId use it, so the two cannot drift apart. GetCurrentId still returns null when there is no item at the current position. The public signatures stay as they are, so callers compile unchanged.

Tests should pin four things: an unlisted id returns false and leaves ItemIndex alone; the p2 example stays on item 0 and GetCurrentId gives p2; two items equally entitled to an id resolve to the later one; and an id listed only for another id index is still accepted, returning true and selecting the last item that lists it. A further check that an item passed over in the search never has its choice indexes applied would guard the split between searching and selecting.

@@ -6,11 +6,16 @@
     /// its a group-id of hero parts (note, linkSuffix0_1 {_0}nozzle	!explosion; for bomb_nest)
     /// wich can be changed immediately for upgraded or another hero without
     /// CHANGE OF IF OF THE PART (id of part in simple level files)
+    /// Several items may list the same part id; which of them is meant depends on the id index,
+    /// see SetIndexesByPartId.
     /// </summary>
     public class HeroPartChoice
     {
         public string Id;
         public List<HeroPartChoiceItem> ItemList;
+
+        // Result of a search that found no suitable item.
+        private const int NoItem = -1;
 
         private int _currentItemIndex;
         private int _currentIdIndex;
@@ -42,7 +47,8 @@
         public void SetIdIndex(int index)
         {
             // This is not checked against the list here; GetCurrentId falls back to the first id
-            // when the index is out of range.
+            // when the index is out of range. SetIndexesByPartId reads it too, to tell apart items
+            // that list the same part id, so it should be set before that call where possible.
             _currentIdIndex = index;
         }
 
@@ -54,6 +60,17 @@
         public HeroPartChoiceItem GetItem(int index)
         {
             if (index >= 0 && index < ItemList.Count) return ItemList[index];
+            return null;
+        }
+
+        /// <summary>
+        /// Part id that the item at the given position gives under the current id index,
+        /// or null when there is no such item.
+        /// </summary>
+        private string GetItemPartId(int index)
+        {
+            HeroPartChoiceItem item = GetItem(index);
+            if (item != null) return item.GetCurrentId(_currentIdIndex);
             return null;
         }
 
@@ -69,24 +86,37 @@
 
         public string GetCurrentId()
         {
-            HeroPartChoiceItem item = GetItem(_currentItemIndex);
-            if (item != null) return item.GetCurrentId(_currentIdIndex);
-            return null;
+            return GetItemPartId(_currentItemIndex);
         }
 
+        /// <summary>
+        /// Selects the item that the part id belongs to. Returns false and leaves the selection
+        /// as it is when no item lists the part id.
+        /// </summary>
         public bool SetIndexesByPartId(string partId)
         {
-            for (int i = 0; i < ItemList.Count; i ++)
+            int itemIndex = FindItemIndexByPartId(partId);
+            if (itemIndex == NoItem) return false;
+
+            // SetIdIndex() not needed since it called inside
+            SetItemIndex(itemIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// An item that gives this part id under the current id index is preferred to one that
+        /// only lists it for another id index. Among equally good items the last one wins.
+        /// </summary>
+        private int FindItemIndexByPartId(string partId)
+        {
+            int listedIndex = NoItem;
+            for (int i = ItemList.Count - 1; i >= 0; i --)
             {
-                // With several matching items the last one wins. The method returns true even when
-                // nothing matched.
-                if (ItemList[i].IdList.Contains(partId))
-                {
-                    // SetIdIndex() not needed since it called inside
-                    SetItemIndex(i);
-                }
+                if (!ItemList[i].IdList.Contains(partId)) continue;
+                if (GetItemPartId(i) == partId) return i;
+                if (listedIndex == NoItem) listedIndex = i;
             }
-            return true;
+            return listedIndex;
         }
     }
 }
